The bonus music player tests cannot tell the next button from the previous one. They only exercise songs 0 and 1, and in a list of two, stepping either way lands on the same song. The pick checks are also loose: they look at the last digit of the latest logged pick, so an old pick can satisfy them after a press that chose nothing. Please cover next and previous on a longer list, including both wrap-arounds, check that playback goes back to list order once repeat or shuffle is switched off, and tie each checked pick to the press that caused it.

The pick checks all rest on `Picked()`, which scans the log and returns the last line starting with "Selected song to start playing is index: ". The tests then ask whether that line ends with a digit. Two things are lost there. The helper does not know which press produced the line, and the digit test sees only the end of the number.

The stale line matters most at the repeat step. Just before it, previous has left a pick ending in "1", and with repeat on, next is expected to pick 1 again. Suppose that press logs nothing. The latest line is still "Selected song to start playing is index: 1", so `Assert.EndsWith("1", Picked())` passes. The total of `picks + 2` further down would notice a missing pick, but only as a sum: one press logging nothing and the other logging twice still adds up.

The digit test is a smaller matter with short lists, but it is still wrong in kind. An index of 11 ends with "1" just as an index of 1 does. Comparing whole numbers costs nothing more and reads better at the call site.

The larger gap is the shape of the list. The existing checks see next land on 0 and then previous land on 1, which is probably the whole of a two-song list. In such a list, one step forward and one step back from either song reach the same place. If previous were wired to do what next does, from 0 it would still reach 1 and the check would still pass. Three songs is the smallest list where the two directions differ.

So I want two things: a helper that presses a button and reports the pick that press made, and a test with three songs. The helper, `PickBy`, counts the matching lines before the press, clicks for two frames as the tests do now, skips the earlier lines and requires exactly one new one through `Assert.Single`. It then parses the rest of the line as an integer. In the stale case above, the new lines are empty and the assertion fails at the press itself; with one new line for index 1 it returns 1.

I considered keeping `Picked()` and clearing the log before each press. That would break the total further down, because `picks + 2` is counted from the same log. Skipping what was already there leaves the log alone. Once every caller goes through `PickBy`, `Picked()` has no remaining use, so the new helper takes its place.

Parsing assumes the index is all that follows the prefix. The wording of the prefix and the existing check on the line's end both suggest this, though I infer it from them. If other text did stand there, `int.Parse` would throw rather than let a wrong value through, which is the way I would want it to go wrong.

For the longer list I mark Tutorial, Ferb_W1_L2 and Perry_W1_L1 as having music. I do not want this test to depend on how the Ferb and Perry levels are ordered against each other, since that is not its subject. It therefore checks the names after sorting them, and takes the starting song from the listing as it is displayed. Positions in that listing should be the same indices the log reports, which is how the present checks appear to use them.

It starts on the last song, index 2. Next should then give 0, 1 and 2, so the wrap at the end comes first and the steps inside the list follow. Previous from 2 should give 1, 0 and 2, which covers the wrap at the start. Here the directions part at once: if previous stepped forward, the first press from 2 would give 0 where 1 is expected. After each press I let a second pass and check that no song is still loading, so that each step begins from a settled song.

The modes deserve a check for being switched off as well as on. In the current sequence repeat is switched off and shuffle goes on straight away, so nothing shows that plain stepping returns. With the three songs, repeat on keeps next at 2, and repeat off lets it go to 0. For shuffle I cannot name the index, so I only require it to be between 0 and 2, then switch shuffle off and expect the following song. If shuffle gives 2, the next pick is 0; if it gives 0, the next is 1. Shuffle may well choose the song already playing, so I do not demand a different one.

In the existing test, the four presses with a checked or counted pick move to the helper with the same expectations: 0 for next onto the failing download, 1 for previous, 1 for next under repeat. The shuffle press gains a range of 0 to 1, where it had only the log message and the total. Both log message checks stay, and so does the total of two added picks, which now backs up the individual presses.

What remains to be confirmed by running it is the player's side: that the third song streams within a second, as the waits expect, and that plain stepping resumes from the shuffled song and not from some remembered order. I expect both, since the log speaks of a single index. If the second proves false, the failure will point to the press and show the index, which is a good deal more useful than a mismatched last digit. Nothing outside the tests needs to change for this.

@@ -20,10 +20,17 @@
 		Scenes.RegisterAll();
 	}
 
-	static string Picked()
-	{
-		// Returns the latest logged song pick; tests check its last digit for the chosen index.
-		return Host.log.Last(line => line.StartsWith("Selected song to start playing is index: "));
+	const string PickLine = "Selected song to start playing is index: ";
+
+	static int PickBy(string button)
+	{
+		// Presses a player button and returns the index of the song it picked. Only lines logged
+		// since the press count, and there must be exactly one, so an older pick can't pass for
+		// this one.
+		int before = Host.log.Count(line => line.StartsWith(PickLine));
+		Click(button, 2);
+		string[] picks = Host.log.Where(line => line.StartsWith(PickLine)).Skip(before).ToArray();
+		return int.Parse(Assert.Single(picks).Substring(PickLine.Length));
 	}
 
 	[Fact]
@@ -53,24 +60,21 @@
 
 		// A song whose download fails isn't left loading.
 		Host.missingUrls.Add("file:///music/ferb00");
-		Click("next", 2);
-		Assert.EndsWith("0", Picked());
+		Assert.Equal(0, PickBy("next"));
 		Host.Seconds(1);
 		Assert.False(MusicManager.Song.anySongIsLoading);
 		Assert.DoesNotContain(Host.Controls, c => c.texture == "isLoading");
-		Click("previous", 2);
-		Assert.EndsWith("1", Picked());
+		Assert.Equal(1, PickBy("previous"));
 
 		// Counts picks so far. With repeat on, next picks index 1 again, and with shuffle it picks
 		// once more, so two picks are added.
 		int picks = Host.log.Count(line => line.StartsWith("Selected song"));
 		Click("repeat", 2);
-		Click("next", 2);
+		Assert.Equal(1, PickBy("next"));
 		Assert.Contains("    doing a repeat one.", Host.log);
-		Assert.EndsWith("1", Picked());
 		Click("repeat", 2);
 		Click("shuffle", 2);
-		Click("next", 2);
+		Assert.InRange(PickBy("next"), 0, 1);
 		Assert.Contains("    doing a shuffle.", Host.log);
 		Assert.Equal(picks + 2, Host.log.Count(line => line.StartsWith("Selected song")));
 
@@ -83,6 +87,51 @@
 		Assert.False(Mp3PlayerDelegate.autoMode);
 		Click("close", 2);
 		Assert.False(Host.Shows("Bonus Music Player"));
+	}
+
+	[Fact]
+	public void NextAndPreviousStepOppositeWaysThroughThreeSongsAndInOrderAgainAfterRepeatOrShuffle()
+	{
+		// With two songs, next and previous land on the same one. Three tell them apart.
+		PersistantData.SetJustMusicForLevel("Tutorial", true);
+		PersistantData.SetJustMusicForLevel("Ferb_W1_L2", true);
+		PersistantData.SetJustMusicForLevel("Perry_W1_L1", true);
+		Host.LoadFirstScene("Main Menu");
+		Host.Frames(2);
+		Click("music", 2);
+		string[] listed = Host.Controls.Where(c => c.kind == "SelectionGrid").Select(c => c.text).ToArray();
+		Assert.Equal(new[] { "songFerb00", "songFerb02", "songPerry01" }, listed.OrderBy(text => text));
+
+		// Starting on the last song, next wraps to the first and then walks down the list.
+		Click(listed[2], 2);
+		Host.Seconds(1);
+		foreach (int expected in new[] { 0, 1, 2 })
+		{
+			Assert.Equal(expected, PickBy("next"));
+			Host.Seconds(1);
+			Assert.False(MusicManager.Song.anySongIsLoading);
+		}
+
+		// Previous walks back up and wraps from the first song to the last.
+		foreach (int expected in new[] { 1, 0, 2 })
+		{
+			Assert.Equal(expected, PickBy("previous"));
+			Host.Seconds(1);
+			Assert.False(MusicManager.Song.anySongIsLoading);
+		}
+
+		// Repeat holds next on the same song only while it is on.
+		Click("repeat", 2);
+		Assert.Equal(2, PickBy("next"));
+		Click("repeat", 2);
+		Assert.Equal(0, PickBy("next"));
+
+		// Shuffle may pick any listed song. With it off, next goes on in order from that song.
+		Click("shuffle", 2);
+		int shuffled = PickBy("next");
+		Assert.InRange(shuffled, 0, 2);
+		Click("shuffle", 2);
+		Assert.Equal((shuffled + 1) % 3, PickBy("next"));
 	}
 
 	[Fact]
